Resetting the animation reloads every handler in four strict phases: start init, load settings, refresh and finish init. The same sequence, together with setting the current animation, frame and layer, is written out three times, in Begin, Undo and Redo. The comments already promise that all three keep the same order, but nothing enforces it. A change to the phases in one place could silently make undo or redo reload the editor differently from the reset itself. The reset, its undo and its redo should switch animations through one shared path. What users see should stay exactly the same.

The command swaps the editor's whole animation for a blank one and back again. Each of its three entry points, Begin, Undo and Redo, does two things. It assigns `Editor.Anim`, `Editor.CurrentFrameNum` and `Editor.CurrentLayerNum`, and then it walks `Editor.Handlers` four times: once calling `StartInit`, once calling `LoadSettings` with the settings of the animation that just became current, once calling `Refresh`, and once calling `FinishInit`. Begin also builds the blank animation first and calls `Finish()` at the end. Apart from those extras, the three bodies are the same block of about twenty lines, differing only in which animation object and which frame and layer numbers they install.

The comment in Begin states the rule that matters: every phase runs over every handler before the next phase starts, so no handler loads settings or refreshes until all of them have started init. It then says that Undo and Redo keep the same order. Today that holds only because three copies happen to match. If someone adds a phase, reorders two of them, or changes what gets passed to `LoadSettings`, they have to remember to do it three times. The compiler will not complain if they miss one. Undo and redo are run much less often than the reset itself, so a drifted copy could sit unnoticed while the editor reloads in a different order after an undo.

I want one private method that takes the animation to install, the frame number and the layer number. It assigns the three editor fields and runs the four phases. Begin, Undo and Redo then each reduce to a single call with their own arguments. The ordering rule is then written down once, next to the only code that implements it, and the comment can describe that code directly. It no longer has to promise that two other copies agree with it.

The helper passes `anim.Settings` to `LoadSettings`, reading it from the animation it was given. That matches all three present bodies. Begin passes `_newAnimData.Settings` right after making `_newAnimData` current. Undo passes `_oldAnimData.Settings` after restoring `_oldAnimData`. Redo passes `_newAnimData.Settings` after installing `_newAnimData`. Deriving the settings from the installed animation also rules out a future mistake where a body installs one animation but loads another's settings.

I looked at other ways to remove the duplication. One is to have Redo simply call Begin. That would build a second blank animation, and the comment in Redo says deliberately that redo reuses the one built in Begin. It would also call `Finish()` a second time. Another is to give the helper a flag or an enum saying whether it is beginning, undoing or redoing. That just moves the branching inside and makes the one shared path harder to read. Passing the three values that really differ keeps the helper free of any knowledge of which operation called it.

I keep the helper as an instance method rather than a static one. Every existing use of `Editor` sits in instance members, and `Editor.CreateBlankAnim` is already called from an instance method. Whether `Editor` is a static class or something the base `Command` exposes still has to be checked, and an instance method works in either case. The helper is private and the class's public surface does not change: the constructor, `Begin`, `Undo`, `Redo`, `Finish` and `ToString` keep their signatures. So the caller that constructs `new ResetCommand(32, 32)` and hands it to `CommandHandler.BeginCommand` is unaffected.

Begin keeps its own preparation. It reads the current settings from `Editor.Anim.Settings`, creates the blank animation from `_width` and `_height`, and copies the settings across. Only then does it call the helper with frame 0 and layer 0, and it calls `Finish()` afterwards, as now. The order of assignments inside the helper matches the present bodies: animation first, then frame, then layer, all before any handler is touched. Handlers that read the editor's current frame or layer during `StartInit` therefore see the same values they see today.

The comment on the ordering rule moves out of Begin and into the helper's summary, reworded so it no longer talks about Undo and Redo keeping the same order. That is now true by construction, and the old sentence would read oddly once there is nothing left to keep in step. The comment in Begin about only settings carrying over stays, because it describes Begin's own preparation. The comment in Redo about reusing the animation built in Begin also stays, placed above the single call. The class summary still says undo puts the previous animation object back, and that remains true.

To check that nothing shifts, take the known caller. Say the editor is on frame 5, layer 2 of some animation A when `new ResetCommand(32, 32)` is constructed. The constructor stores A, 5 and 2. Under the present code, Begin makes a 32 by 32 blank animation B carrying A's settings, sets frame 0 and layer 0, and runs the four phases with B's settings before calling `Finish()`. Under the new code, Begin builds the same B and calls the helper with B, 0 and 0. The helper sets the same three fields and runs the same four phases with `B.Settings`, which is the object A held. Then Begin calls `Finish()`. The handler calls and the final state are identical.

Undo after that reset, under the present code, sets A, frame 5 and layer 2, then runs the phases with `A.Settings`. Under the new code, Undo calls the helper with `_oldAnimData`, `_oldFrameNum` and `_oldLayerNum`, which are A, 5 and 2, and the helper loads `A.Settings`. Redo installs B again, not a freshly built blank, at frame 0 and layer 0, and loads `B.Settings`, again matching the present body. Neither Undo nor Redo calls `Finish()`, before or after.

There are few edge cases. With no handlers registered, every loop runs zero times in both versions and only the three assignments happen. With a handler that throws, the present code stops partway through whichever phase threw and leaves the editor fields already reassigned. The helper does the same, because it keeps the same statement order and adds no catching. I am not adding any error handling, since that would change behaviour the task does not ask to change.

A test should pin down the ordering contract that the helper now owns. Register two recording handlers, H1 and H2, and log each call. For Begin, Undo and Redo alike, the log should read StartInit H1, StartInit H2, LoadSettings H1, LoadSettings H2, Refresh H1, Refresh H2, FinishInit H1, FinishInit H2, with no interleaving across phases. The test should also check that the settings object given to `LoadSettings` is the same instance as the installed animation's `Settings`. It should assert the frame and layer values after each step (0 and 0 after Begin and Redo, the captured values after Undo), and assert that Redo installs the very object Begin created.

Beyond that nothing else in the program needs to follow. The change is confined to this class's internals: three near-identical bodies collapse into one routine, and the comments say what that routine guarantees.

@@ -33,37 +33,32 @@
             _newAnimData = Editor.CreateBlankAnim(_width, _height);
             // Only settings carry over; frames and layers come from the blank animation.
             _newAnimData.Settings = oldSettings;
-            Editor.Anim = _newAnimData;
-            Editor.CurrentFrameNum = 0;
-            Editor.CurrentLayerNum = 0;
-
-            // Each phase runs over every handler before the next phase begins, so no handler loads
-            // settings or refreshes until all have started init. Undo and Redo keep the same
-            // order.
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.StartInit();
-            }
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.LoadSettings(_newAnimData.Settings);
-            }
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.Refresh();
-            }
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.FinishInit();
-            }
+            ApplyAnim(_newAnimData, 0, 0);
             Finish();
         }
 
         public override void Undo()
         {
-            Editor.Anim = _oldAnimData;
-            Editor.CurrentFrameNum = _oldFrameNum;
-            Editor.CurrentLayerNum = _oldLayerNum;
+            ApplyAnim(_oldAnimData, _oldFrameNum, _oldLayerNum);
+        }
+
+        public override void Redo()
+        {
+            // Redo reuses the animation built in Begin rather than creating another blank one.
+            ApplyAnim(_newAnimData, 0, 0);
+        }
+
+        /// <summary>
+        /// Makes the given animation current at the given frame and layer, then reloads every
+        /// handler with that animation's settings. Begin, Undo and Redo all switch animations
+        /// through here. Each phase runs over every handler before the next phase begins, so no
+        /// handler loads settings or refreshes until all have started init.
+        /// </summary>
+        private void ApplyAnim(AnimData anim, int frameNum, int layerNum)
+        {
+            Editor.Anim = anim;
+            Editor.CurrentFrameNum = frameNum;
+            Editor.CurrentLayerNum = layerNum;
 
             foreach (IHandler handler in Editor.Handlers)
             {
@@ -71,32 +66,7 @@
             }
             foreach (IHandler handler in Editor.Handlers)
             {
-                handler.LoadSettings(_oldAnimData.Settings);
-            }
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.Refresh();
-            }
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.FinishInit();
-            }
-        }
-
-        public override void Redo()
-        {
-            Editor.Anim = _newAnimData;
-            // Redo reuses the animation built in Begin rather than creating another blank one.
-            Editor.CurrentFrameNum = 0;
-            Editor.CurrentLayerNum = 0;
-
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.StartInit();
-            }
-            foreach (IHandler handler in Editor.Handlers)
-            {
-                handler.LoadSettings(_newAnimData.Settings);
+                handler.LoadSettings(anim.Settings);
             }
             foreach (IHandler handler in Editor.Handlers)
             {
